A scrolling container cannot report whether snapping is on, and switching it back on means supplying item size, padding and count again. Let callers read the state and toggle it using the last enabled layout, refusing to switch on when no item size is known.

SetSnappingEnabled passes its four arguments straight to the ScrollImpBase behind scrollImp, and ScrollElement itself keeps nothing. A screen that suspends snapping for a moment therefore has to hold the item size, padding and count itself to restore it, and has to track separately whether snapping is on. HorizontalScrollElement and VerticalScrollElement both derive from this class, so remembering the values here serves both directions.

I want a readable and writable SnappingEnabled property backed by fields in the element. Asking the implementor for its state is the alternative, but that depends on what ScrollImpBase exposes, which would have to be checked. The property setter goes through the existing method, so there is one path to the implementor and the two ways of switching cannot disagree. The method's signature and the arguments it forwards stay as they are, and I record state only after the forwarded call returns, so a failed cast leaves the remembered values alone.

The layout must be remembered only when snapping is being enabled. A caller who turns it off has no use for the numbers and may well pass zeros. Take SetSnappingEnabled(true, 100, 16, 5) followed by SetSnappingEnabled(false, 0, 0, 0): today the 100, 16 and 5 survive nowhere in the element. With the new lines, setting SnappingEnabled to true afterwards forwards true, 100, 16, 5. If the disabling call overwrote the fields, it would find an item size of 0 and throw instead.

On a fresh element the item size is 0, and snapping to items of no size means nothing, so setting the property to true throws InvalidOperationException before anything reaches the implementor. Setting it to false there is harmless and forwards false with zeros. The direct method gains no such check, so its callers keep their present behaviour. A test should pin down the enable, disable with zeros, re-enable sequence, the value read after each step, and the exception on a fresh element with the state still reading false.

@@ -21,6 +21,8 @@
     public abstract class ScrollElement : UIElementContainer, IScrollElement
     {
         private IScrollPropertyImp scrollImp;
+        private bool snappingEnabled;
+        private int snapItemSize, snapPadding, snapItemCount;
 
         /// <summary>
         /// Subclasses that call this share the static ScrollElementStyle; HorizontalScrollElement
@@ -79,6 +81,26 @@
         public void SetSnappingEnabled(bool enable, int itemSize, int padding, int itemCount)
         {
             ((ScrollImpBase)scrollImp).SetSnappingEnabled(enable, itemSize, padding, itemCount);
+            snappingEnabled = enable;
+            if (!enable) return;
+            snapItemSize = itemSize;
+            snapPadding = padding;
+            snapItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Turning this on reuses the item layout snapping was last enabled with, and throws
+        /// InvalidOperationException if no item size is known.
+        /// </summary>
+        public bool SnappingEnabled
+        {
+            get => snappingEnabled;
+            set
+            {
+                if (value && snapItemSize == 0)
+                    throw new InvalidOperationException("No item size is known; call SetSnappingEnabled first.");
+                SetSnappingEnabled(value, snapItemSize, snapPadding, snapItemCount);
+            }
         }
 
         /// <summary>
